The example host can only set a script's fields and PlayerPrefs before the run starts. Contacts and button presses can be given at a time, but a value cannot. So there is no way to see how a script reacts when a setting changes partway through, such as a speed raised after ten seconds or a PlayerPrefs key appearing mid-game. Writing `10:speed=5` is silently taken as a PlayerPrefs key named "10:speed". Allow `SECONDS:NAME=VALUE` next to the existing timed arguments. Check the name and value when the arguments are read, and apply them at that time.

Today every argument with an `=` at a position greater than zero goes straight to `Set` and takes effect before the first frame. The check for `=` comes before the check for a numeric prefix and a colon. So an argument like `10:speed=5` never reaches the timed branch. It has `equals` at index 8, so `Set("10:speed", "5")` runs. `Member(type, "10:speed")` is null, the path has one part and "5" parses as an int, so PlayerPrefs gets a key literally called "10:speed" with the value 5. At the end the run prints "PlayerPrefs 10:speed = 5" and gives no hint that anything went wrong. With `4:pos=1,2,3` the value does not parse as an int, so the user gets "cannot set 4:pos=1,2,3". Neither case does what was clearly meant.

The timed branch already has everything needed. It parses the seconds with the invariant culture, moves `last` forward so the run lasts 150 s past the latest event, and schedules an action through `Host.At`. A timed set fits there next to touches and presses. I will test for the numeric prefix first. If the text after the colon has an `=` past its first character, it is a set. Otherwise it is handled as a tag or method as before. The plain `NAME=VALUE` branch moves below it. An argument whose part before the colon is not a number, such as `speed=5` or a pref named `a:b=3`, still reaches that branch unchanged. That holds because a prefix containing `=` can never parse as a double.

`Set` both validates and assigns in one go and reports only a bool. For a timed set I want the failure at argument time, so a typo still ends the run with exit code 2 and "cannot set …" before any frame runs. The assignment itself should happen later. So I turn `Set` into `Setter`. It resolves the name and parses the value right away and returns null if either fails. Otherwise it returns an action that does the assignment. The immediate branch calls the action at once. The timed branch hands it to `Host.At`, wrapped in a lambda as the other calls are.

One choice the code suggests is to capture the target object found during validation and set it later. I reject that. A dotted path such as `mover.speed` walks through the values the fields hold. By the time the action fires, `Start` or the script's own logic may have replaced what a field holds, and a captured target would then be stale. The action therefore walks the path again when it runs. I pull the walk out into a small `Walk` local function that returns the member and, through an out parameter, what holds it. Both the check and the later assignment use it. It keeps the old rules exactly: fields along the way, and the last name a field or a property with a public setter through `Member`.

If the walk fails when the action fires, for example because a field along the path now holds null, the action cannot return an exit code. It writes "cannot set NAME" to standard error and the run goes on. A value that parsed at argument time is stored already converted. Parsing happens once, and a bad Vector3 like `1,2` is still refused up front through the `FormatException` that `Parse` throws.

PlayerPrefs names keep their rule. A name that is not a member of the script is taken as a PlayerPrefs int only if it has no dots and the value parses as an int. The int is parsed at argument time, and the action only calls `PlayerPrefs.SetInt`. So `5:unlocked=1` makes that key exist from clock 5 onward, and the final listing still shows it sorted by key.

Immediate sets behave as before. The path is walked twice in a row with nothing between, so the result is the same. The exceptions caught while parsing are the same three types, and the message "cannot set " plus the whole argument is unchanged. The order of immediate sets also stays argument order. That matters because `last` only moves for timed arguments, and timed sets now count toward it too.

There are two behaviour changes a user could notice. Anything of the form `NUMBER:NAME=VALUE` now means a timed set rather than a PlayerPrefs key with a colon in its name. Such keys were only reachable by accident, and a tag containing `=` never worked anyway, because it was always sent to `Set` instead. The usage line gains `SECONDS:NAME=VALUE`, and the header comment says values can be given at times.

A test should pin down three cases. `10:speed=5` leaves the field at its default before clock 10 and at 5 afterwards, and creates no PlayerPrefs key named "10:speed". `3:nosuch.x=1` exits with code 2 before any frame. A timed dotted set reaches the object the field holds when the action fires, not the one it held at start.

@@ -1,6 +1,7 @@
 // The host's part for one script of src/: it loads the script into the scene stand-in beside the
-// fader, sets fields and PlayerPrefs as given, gives the contacts and button presses at their
-// times, and prints the screen until a scene is loaded or 150 s after the last of them.
+// fader, sets fields and PlayerPrefs as given, at once or at their times, gives the contacts and
+// button presses at their times, and prints the screen until a scene is loaded or 150 s after the
+// last of them.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,7 +9,7 @@
 using StandIn;
 using UnityEngine;
 
-const string Usage = "usage: dotnet run --project example -- SCRIPT [NAME=VALUE]... [SECONDS:TAG | SECONDS:METHOD()]...";
+const string Usage = "usage: dotnet run --project example -- SCRIPT [NAME=VALUE]... [SECONDS:TAG | SECONDS:METHOD() | SECONDS:NAME=VALUE]...";
 var type = args.Length > 0 ? typeof(fadeing).Assembly.GetType(args[0]) : null;
 if (type == null || !type.IsSubclassOf(typeof(MonoBehaviour)))
     return Fail(args.Length == 0 ? Usage : "unknown script: " + args[0]);
@@ -20,19 +21,29 @@
 foreach (var arg in args.Skip(1))
 {
     int equals = arg.IndexOf('='), colon = arg.IndexOf(':');
-    if (equals > 0)
-    {
-        if (!Set(arg[..equals], arg[(equals + 1)..])) return Fail("cannot set " + arg);
-    }
-    else if (colon > 0 && colon < arg.Length - 1
-        && double.TryParse(arg[..colon], NumberStyles.Float, CultureInfo.InvariantCulture, out double at))
+    double at = 0;
+    if (colon > 0 && colon < arg.Length - 1
+        && double.TryParse(arg[..colon], NumberStyles.Float, CultureInfo.InvariantCulture, out at))
     {
         string what = arg[(colon + 1)..];
+        int sets = what.IndexOf('=');
         last = Math.Max(last, at);
-        if (!what.EndsWith("()")) Host.At(at, () => Host.Touch(script.gameObject, what));
+        if (sets > 0)
+        {
+            var setter = Setter(what[..sets], what[(sets + 1)..]);
+            if (setter == null) return Fail("cannot set " + arg);
+            Host.At(at, () => setter());
+        }
+        else if (!what.EndsWith("()")) Host.At(at, () => Host.Touch(script.gameObject, what));
         else if (type.GetMethod(what[..^2], BindingFlags.Instance | BindingFlags.Public, Type.EmptyTypes) != null)
             Host.At(at, () => Host.Press(script, what[..^2]));
         else return Fail($"{type.Name} has no public method {what}");
+    }
+    else if (equals > 0)
+    {
+        var setter = Setter(arg[..equals], arg[(equals + 1)..]);
+        if (setter == null) return Fail("cannot set " + arg);
+        setter();
     }
     else return Fail(Usage);
 }
@@ -43,35 +54,48 @@
 return 0;
 
 // A field of the script, through the fields of what its fields hold, the last one perhaps a property
-// that can be set; any other name is a PlayerPrefs int.
-bool Set(string name, string value)
+// that can be set; any other name is a PlayerPrefs int. The name and value are checked at once, and
+// what comes back sets the value, walking the fields again when it runs; null if either will not do.
+Action Setter(string name, string value)
 {
     var path = name.Split('.');
-    object target = script;
     if (Member(type, path[0]) == null)
     {
-        if (path.Length > 1 || !int.TryParse(value, out int number)) return false;
-        PlayerPrefs.SetInt(name, number);
-        return true;
+        if (path.Length > 1 || !int.TryParse(value, out int number)) return null;
+        return () => PlayerPrefs.SetInt(name, number);
     }
+    var member = Walk(path, out _);
+    if (member == null) return null;
+    object parsed;
+    try
+    {
+        parsed = Parse(value, member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType);
+    }
+    catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+    {
+        return null;
+    }
+    return () =>
+    {
+        var now = Walk(path, out object target);
+        if (now is FieldInfo field) field.SetValue(target, parsed);
+        else if (now is PropertyInfo property) property.SetValue(target, parsed);
+        else Console.Error.WriteLine("cannot set " + name);
+    };
+}
+
+// The member the last name stands for and what holds it, or null if a field on the way is missing
+// or holds nothing.
+MemberInfo Walk(string[] path, out object target)
+{
+    target = script;
     for (int i = 0; i < path.Length - 1; i++)
     {
         var field = target?.GetType().GetField(path[i]);
-        if (field == null) return false;
+        if (field == null) return null;
         target = field.GetValue(target);
     }
-    var member = target == null ? null : Member(target.GetType(), path[^1]);
-    if (member == null) return false;
-    try
-    {
-        if (member is FieldInfo field) field.SetValue(target, Parse(value, field.FieldType));
-        else if (member is PropertyInfo property) property.SetValue(target, Parse(value, property.PropertyType));
-    }
-    catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
-    {
-        return false;
-    }
-    return true;
+    return target == null ? null : Member(target.GetType(), path[^1]);
 }
 
 // A field, or a property with a public setter.
